The menu entries on StartScene and Kickstarter_Scene all sit at x = 0, as if they formed a centred column. However, each one is a plain text with the default upper-left alignment and wrapping. Entries of different lengths ("START", "KICKSTARTER", "EXIT") therefore do not share a centre, and a long entry like "BACK US ON KICKSTARTER" can wrap inside its small rect.

Menu entries should be centred on their position and stay on one line. The selected and unselected styles should also be applied in one place instead of being repeated per entry. Other scenes that use the shared text helper must look exactly as they do now.

Today StartScene and Kickstarter build every menu entry through Label, passing a colour and a font by hand. The selected entry gets Red and the bold font, and the others get Color.white and the regular font. Label only sets text, color and font on a freshly added Text, so alignment and overflow stay at the component's defaults. In Unity that means upper-left alignment and horizontal wrapping, and a new RectTransform is probably 100 units wide. All entries are placed at x = 0, one above the other, which only reads as a column if each text is centred on that point.

Take "START" at (0, -100) and "KICKSTARTER" at (0, -170) under the present lines. Both are laid out from the left edge of their own rect, so their left sides line up and their centres do not. The shorter word ends up visibly off to one side of the longer one. "BACK US ON KICKSTARTER" at (0, -150) is long enough that a 100-wide rect with wrapping will probably break it over several lines. Under the new lines each entry is centred on its anchored position and allowed to run past the rect horizontally. "START" and "KICKSTARTER" then share the x = 0 axis, and the Kickstarter call to action stays a single line.

The same colour-and-font pairing is also written out five times across the two scenes. Every call repeats "Red, bold" or "Color.white, normal", and nothing ties the colour to the font. So I want a menu-entry builder that takes a selected flag plus both fonts. It picks Red and bold when selected, and white and regular otherwise. It centres the text and sets horizontalOverflow to Overflow. StartScene and Kickstarter then describe their entries by content and by which one is selected, which is all the scene really says.

For the centring itself I could set alignment directly in the entry builder. But Label is the shared text helper, and HomeScene and LevelScene build their own labels through it. Giving Label an optional alignment parameter lets the entry builder reuse it and gives other scenes the same option later. The default is TextAnchor.UpperLeft, which is what a new Text already has. Every existing seven-argument call still compiles and still yields an upper-left text, including the Cicero texts, the shop description and the blueprint counter. The only difference for those callers is that the default alignment is now assigned explicitly rather than left in place.

I am deliberately not putting the overflow setting into Label. The shop description and the Cicero text are probably meant to wrap inside their area. Changing their overflow would alter other scenes, which is exactly what must not happen. Overflow belongs to menu entries only, because they are single words or short phrases.

The controllers keep receiving the same Text references in the same fields: start, options, exit, kickstarterTxt and continueTxt. The colours and fonts are unchanged, so the selected entry is still Red and bold and the rest are white and regular. Probably the controllers switch colour and font on these texts as the selection moves. Alignment and overflow are not touched by that, so centring survives the selection changing. The doc comments on StartScene and Kickstarter now mention that the entries are centred. Label's comment mentions the alignment and its default.

Edge cases are mostly about the defaults. An entry built with selected false must get the normal font even though bold is also passed in. Passing both fonts every time is slightly redundant, but it keeps the builder free of font lookups. It also keeps the scene methods in charge of which fonts are used. The logo and the campaign image are Pictures and are not affected.

A test should check, for each entry of both scenes, that its alignment is MiddleCenter and its horizontal overflow is Overflow. Colour and font should still follow the selected entry exactly as the current colour assertions do. A second check should build a text through Label without an alignment argument, or look at one of the Home or Level labels, and confirm it is still upper-left. That second check pins down that the optional parameter changes nothing for existing callers.

@@ -24,7 +24,7 @@
     }
 
     /// <summary>
-    /// StartScene: three entries, the first selected (red, bold) as the scene saves it.
+    /// StartScene: three centred entries, the first selected (red, bold) as the scene saves it.
     /// </summary>
     public static void StartScene()
     {
@@ -34,15 +34,15 @@
         Font normal = Kit.Font("Regular");
         Picture("Logo", canvas, 0f, 200f, Color.white);
         StartController_CS controller = Kit.Obj("StartController").AddComponent<StartController_CS>();
-        controller.start = Label("Start", canvas, 0f, -100f, "START", Red, bold);
-        controller.options = Label("Options", canvas, 0f, -170f, "KICKSTARTER", Color.white, normal);
-        controller.exit = Label("Exit", canvas, 0f, -240f, "EXIT", Color.white, normal);
+        controller.start = Entry("Start", canvas, 0f, -100f, "START", true, bold, normal);
+        controller.options = Entry("Options", canvas, 0f, -170f, "KICKSTARTER", false, bold, normal);
+        controller.exit = Entry("Exit", canvas, 0f, -240f, "EXIT", false, bold, normal);
         controller.boldFont = bold;
         controller.normalFont = normal;
     }
 
     /// <summary>
-    /// Kickstarter_Scene: the pulsing campaign image and two entries, the first selected.
+    /// Kickstarter_Scene: the pulsing campaign image and two centred entries, the first selected.
     /// </summary>
     public static void Kickstarter()
     {
@@ -55,8 +55,8 @@
         // The pulse scales it up to 8 and back, so it rests a little below that.
         controller.kickstarterImg.transform.localScale = new Vector3(7.5f, 7.5f, 7.5f);
         controller.kickstarterImg.gameObject.AddComponent<KickstarterImgPulse_CS>();
-        controller.kickstarterTxt = Label("KickstarterTxt", canvas, 0f, -150f, "BACK US ON KICKSTARTER", Red, bold);
-        controller.continueTxt = Label("ContinueTxt", canvas, 0f, -230f, "CONTINUE", Color.white, normal);
+        controller.kickstarterTxt = Entry("KickstarterTxt", canvas, 0f, -150f, "BACK US ON KICKSTARTER", true, bold, normal);
+        controller.continueTxt = Entry("ContinueTxt", canvas, 0f, -230f, "CONTINUE", false, bold, normal);
         controller.boldFont = bold;
         controller.normalFont = normal;
     }
@@ -92,14 +92,25 @@
     }
 
     /// <summary>
-    /// A UI text with its content, colour and font.
+    /// A UI text with its content, colour, font and alignment (upper left, as a new Text has it, unless given).
     /// </summary>
-    public static Text Label(string name, GameObject parent, float x, float y, string content, Color color, Font font)
+    public static Text Label(string name, GameObject parent, float x, float y, string content, Color color, Font font, TextAnchor alignment = TextAnchor.UpperLeft)
     {
         Text text = Ui(name, parent, x, y).AddComponent<Text>();
         text.text = content;
         text.color = color;
         text.font = font;
+        text.alignment = alignment;
+        return text;
+    }
+
+    /// <summary>
+    /// A menu entry: a single-line text centred on (x, y), red and bold when selected, white and regular otherwise.
+    /// </summary>
+    public static Text Entry(string name, GameObject parent, float x, float y, string content, bool selected, Font bold, Font normal)
+    {
+        Text text = Label(name, parent, x, y, content, selected ? Red : Color.white, selected ? bold : normal, TextAnchor.MiddleCenter);
+        text.horizontalOverflow = HorizontalWrapMode.Overflow;
         return text;
     }
 
